The DAO mapping test only exercises methods whose arguments are primitives, enums, strings or dates, and only with one set of dummy values. Methods that take a list of ids, a decimal, a Guid or a TimeSpan are silently skipped. Optional arguments (strings and nullables) are never passed as null, although that is exactly when many queries take a different branch. The test also passes without complaint if reflection finds no DAO or no runnable method at all. It should cover these methods and these cases too, and it should fail loudly when it ends up checking nothing.

Today EveryDaoQueryFitsTheMappings walks every concrete BaseDao subclass in the DB.Dao namespace and gets each one from the container. It then invokes every public instance method that is declared on that class, as long as each parameter passes IsPlain and the name does not start with a writing verb. IsPlain unwraps nullables and accepts primitives, enums, string and DateTime. Plain supplies "x" for strings, 2010-10-01 for dates and the default value for everything else.

That leaves several gaps. decimal is not a primitive in .NET, and neither are Guid and TimeSpan, so any reading method with such a parameter fails IsPlain and is skipped. Collections are skipped as well. A method such as GetByIds(IEnumerable<long>) is probably the most common shape after single-value lookups, and its query is never run. In those cases the test says nothing, and a broken HQL name in such a query goes unnoticed until runtime.

The second gap is that nullable parameters always get a value. A string parameter always receives "x" and an int? always receives 0. DAO methods with optional filters usually add a restriction only when the argument is non-null, or add an "is null" check when it is null. So one of the two query shapes is never built. A misspelt property in the null branch passes this test as it stands.

The third gap is that the test can pass vacuously. The filter depends on the namespace string "DB.Dao", the "Dao" suffix and BaseDao. If any of these is renamed, the foreach runs over nothing, failures stays empty, and Assert.True(failures.Count == 0, ...) succeeds. The same happens if every method is skipped. A test that exists to catch drift should not be silenced by drift.

For collections I widen IsPlain. A one-dimensional array, or a generic IEnumerable<T>, ICollection<T>, IList<T> or List<T>, counts as plain when its element type is a plain value. The old check moves into a separate value-level predicate, which also gains decimal, Guid and TimeSpan. A small element-type helper answers "is this a supported collection, and of what". Both IsPlain and Plain use it, so the two cannot disagree. Multi-dimensional arrays give no element type and then fail the value check, so they stay skipped, as they are today. Nullable<T> is generic, but its definition is not in the list, so it still goes through the unwrap path.

Plain builds collections as a one-element array filled with the element's own dummy value. A T[] already implements IEnumerable<T>, ICollection<T> and IList<T>, so the array serves all three. Only a List<T> parameter needs a real list, and Activator.CreateInstance(type, items) picks List<T>'s IEnumerable<T> constructor for that. I use one element rather than an empty collection on purpose. An empty IN list can produce SQL that the database rejects as a GenericADOException, and that would be reported as a mapping failure when it is not one. The new types need no special case in Plain: Activator.CreateInstance gives 0m, Guid.Empty and TimeSpan.Zero. I adjust the comment there so it no longer speaks only of primitives and enums.

For nulls I considered feeding null everywhere a reference type appears. That would pass null collections into criteria builders, and it would mostly produce NullReferenceExceptions, which the filter ignores anyway. It adds noise without coverage. So a parameter "can be null" here only when it is a string or a Nullable<T>. When a method has at least one such parameter, it runs a second time. Those positions get null, and every other position keeps its plain value. A method without such parameters runs once, as before.

Running the method twice means the body of the inner loop would be duplicated. So I move the using/try/enumerate/catch block into a private Run helper. It takes the dao, the method, the argument array, a variant label and the failures list. The exception filter does not change: QueryException, MappingException, GenericADOException and PropertyAccessException still count, and everything else is ignored. The failure line gains the variant in parentheses. A reader can then tell whether "values" or "nulls" broke, which matters because the two runs build different queries. That message text changes, and since only this test reads it, nothing else depends on it.

To guard against vacuous passes, I materialise the DAO query into a list and assert it is not empty before the loops. The nested foreach keeps its present shape and indentation. I also count each invocation and assert the count is positive before the failures assertion, with a message that says what went missing. Both are new checks, and no existing one is dropped or loosened. The header comment and the test's summary now describe the wider coverage and the null run.

Two examples show the difference. A method Find(string name, int? year) today runs once with ("x", 0). With the new lines it runs with ("x", 0) and then with (null, null). A null-branch restriction on a misnamed property would now surface as "SomeDao.Find (nulls): could not resolve property ...". A method GetByIds(IList<long> ids) is skipped today. With the new lines it receives a long[] holding 0L and its query is executed and enumerated. A method taking List<Guid> gets a List<Guid> holding Guid.Empty.

Some edge cases remain. A DAO whose method needs a non-null argument may throw ArgumentNullException in the null run. That exception is not in the filter, so it is ignored, as other dummy-argument exceptions are today. Enumerating the result stays inside the session context in Run, so lazy queries still execute before the context closes. A by-ref int parameter fails the value check, because the ByRef type is not primitive, and is still skipped.

What the test now pins down: every collection-of-ids and decimal/Guid/TimeSpan reader runs at least once, the null branch of every optional-filter reader is built, and the test fails if discovery ever finds no DAOs or runs nothing.

@@ -1,7 +1,8 @@
 /*
  * Opens fresh databases and checks that the NHibernate mappings fit the created schema: every
- * mapped entity loads, and every reading DAO method that takes plain values runs without query or
- * mapping errors. The second test finds the DAOs and their methods by reflection, so new ones are
+ * mapped entity loads, and every reading DAO method that takes plain values or collections of them
+ * runs without query or mapping errors, both with dummy values and, where arguments may be null,
+ * with nulls. The second test finds the DAOs and their methods by reflection, so new ones are
  * covered without editing it.
  */
 using System;
@@ -49,18 +50,24 @@
         }
 
         /// <summary>
-        /// Runs each reading DAO method whose arguments are plain values, so that every query's
-        /// names must fit the mappings and the schema.
+        /// Runs each reading DAO method whose arguments are plain values or collections of them, so
+        /// that every query's names must fit the mappings and the schema. Methods with arguments
+        /// that may be null run a second time with nulls, so optional filters are covered as well.
         /// </summary>
         [Fact]
         public void EveryDaoQueryFitsTheMappings()
         {
             var failures = new List<string>();
+            var runCount = 0;
             using (var container = new Container(ContainerTests.NewDatabaseFile()))
             {
-                foreach (var dao in typeof (BaseDao).Assembly.GetTypes()
+                var daos = typeof (BaseDao).Assembly.GetTypes()
                     .Where(t => t.Namespace == "DB.Dao" && t.Name.EndsWith("Dao") && typeof (BaseDao).IsAssignableFrom(t) && !t.IsAbstract)
-                    .Select(t => (BaseDao) typeof (Container).GetMethod("Get").MakeGenericMethod(t).Invoke(container, null)))
+                    .Select(t => (BaseDao) typeof (Container).GetMethod("Get").MakeGenericMethod(t).Invoke(container, null))
+                    .ToList();
+                // A renamed namespace or base class would otherwise leave nothing to run and the test passing.
+                Assert.NotEmpty(daos);
+                foreach (var dao in daos)
                     foreach (var method in dao.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                     {
                         var parameters = method.GetParameters();
@@ -69,46 +76,95 @@
                         if (method.IsGenericMethodDefinition || !parameters.All(p => IsPlain(p.ParameterType))
                             || new[] { "Save", "Delete", "Update", "Clear", "Init", "Lock", "Create", "Migrate" }.Any(method.Name.StartsWith))
                             continue;
-                        using (dao.InitializeDbContext())
+                        Run(dao, method, parameters.Select(p => Plain(p.ParameterType)).ToArray(), "values", failures);
+                        runCount++;
+                        // Optional arguments often change a query's shape, so when any argument may
+                        // be null the method runs again with nulls in those places.
+                        if (parameters.Any(p => CanBeNull(p.ParameterType)))
                         {
-                            try
-                            {
-                                var result = method.Invoke(dao, parameters.Select(p => Plain(p.ParameterType)).ToArray());
-                                // Results are enumerated so lazily built queries run too; strings
-                                // are excluded because they are enumerable as well.
-                                if (result is IEnumerable && !(result is string))
-                                    foreach (var item in (IEnumerable) result) { }
-                            }
-                            catch (TargetInvocationException e)
-                            {
-                                // Only query, mapping, ADO and property-access failures count; any
-                                // other exception the method throws with the dummy arguments is
-                                // ignored.
-                                if (e.InnerException is QueryException || e.InnerException is MappingException
-                                    || e.InnerException is GenericADOException || e.InnerException is PropertyAccessException)
-                                    failures.Add(dao.GetType().Name + "." + method.Name + ": " + e.InnerException.GetBaseException().Message);
-                            }
+                            Run(dao, method, parameters.Select(p => CanBeNull(p.ParameterType) ? null : Plain(p.ParameterType)).ToArray(),
+                                "nulls", failures);
+                            runCount++;
                         }
                     }
             }
+            Assert.True(runCount > 0, "No DAO method was run.");
             // All failures are reported in one message instead of stopping at the first.
             Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
 
+        private static void Run(BaseDao dao, MethodInfo method, object[] arguments, string variant, List<string> failures)
+        {
+            using (dao.InitializeDbContext())
+            {
+                try
+                {
+                    var result = method.Invoke(dao, arguments);
+                    // Results are enumerated so lazily built queries run too; strings
+                    // are excluded because they are enumerable as well.
+                    if (result is IEnumerable && !(result is string))
+                        foreach (var item in (IEnumerable) result) { }
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Only query, mapping, ADO and property-access failures count; any
+                    // other exception the method throws with the dummy arguments or the
+                    // nulls is ignored.
+                    if (e.InnerException is QueryException || e.InnerException is MappingException
+                        || e.InnerException is GenericADOException || e.InnerException is PropertyAccessException)
+                        failures.Add(dao.GetType().Name + "." + method.Name + " (" + variant + "): " + e.InnerException.GetBaseException().Message);
+                }
+            }
+        }
+
+        private static bool CanBeNull(Type type)
+        {
+            return type == typeof (string) || Nullable.GetUnderlyingType(type) != null;
+        }
+
         private static bool IsPlain(Type type)
+        {
+            // Collections count when their elements are plain, so lists of ids are covered as well.
+            return IsPlainValue(ElementType(type) ?? type);
+        }
+
+        private static bool IsPlainValue(Type type)
         {
             // Nullable types are judged by their underlying type, so int? counts as plain.
             type = Nullable.GetUnderlyingType(type) ?? type;
-            return type.IsPrimitive || type.IsEnum || type == typeof (string) || type == typeof (DateTime);
+            return type.IsPrimitive || type.IsEnum || type == typeof (string) || type == typeof (DateTime)
+                || type == typeof (decimal) || type == typeof (Guid) || type == typeof (TimeSpan);
+        }
+
+        private static Type ElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (!type.IsGenericType)
+                return null;
+            var definition = type.GetGenericTypeDefinition();
+            return definition == typeof (IEnumerable<>) || definition == typeof (ICollection<>)
+                || definition == typeof (IList<>) || definition == typeof (List<>)
+                ? type.GetGenericArguments()[0]
+                : null;
         }
 
         private static object Plain(Type type)
         {
+            var elementType = ElementType(type);
+            if (elementType != null)
+            {
+                // A collection gets one plain element, since an empty one may give SQL that the
+                // database rejects. Arrays serve the interfaces; only List<T> needs a real list.
+                var items = Array.CreateInstance(elementType, 1);
+                items.SetValue(Plain(elementType), 0);
+                return type == typeof (List<>).MakeGenericType(elementType) ? Activator.CreateInstance(type, items) : items;
+            }
             type = Nullable.GetUnderlyingType(type) ?? type;
             if (type == typeof (string))
                 return "x";
-            // Primitives and enums get their default value, so an int gets 0 and an enum gets its
-            // zero value, whether or not that value is named.
+            // Primitives, enums, decimal, Guid and TimeSpan get their default value, so an int gets
+            // 0 and an enum gets its zero value, whether or not that value is named.
             return type == typeof (DateTime) ? new DateTime(2010, 10, 1) : Activator.CreateInstance(type);
         }
     }
